When check-in succeeds, the map centres on the worker at a fixed close zoom. If the worker is some way from the outlet, the outlet falls outside the screen and nothing shows how the two places relate. After a successful check-in the map should still centre on the worker, but zoom out as far as needed to bring the outlet into view. Nearby check-ins should keep today's zoom.

The success branch sets `_maps.ZoomLevel` to 16 whatever the distance, then recentres the layer on `ViewModel.CurrentLocation`. Sixteen is also the zoom the map opens with. That suits a worker standing at the door. For one further off, the recentring pushes the outlet past the edge of the screen, and the worker has to pinch out to find it. The zoom ignores the one thing that matters here, which is the gap between the two positions.

I keep the worker in the centre and derive only the zoom. Centring on the midpoint would allow a closer zoom, but it would move the view for every check-in, including nearby ones that look fine now. With the worker centred, the outlet has to lie within half of the screen. I start from 16 and step down until the gap fits, so the result is a whole number like today's and never closer than the opening zoom. The opening value and the upper limit should be one constant, because they are meant to agree.

The gap has to be turned into screen units. In the usual web map projection the world is 256 units wide at zoom 0 and doubles with each level. I am assuming the imagery layer follows that, which still has to be checked on a device. I measure the screen in density-independent units and take its shorter side: if tiles are drawn in raw pixels, this only zooms out a little more than necessary. Latitude is stretched by the projection, so I divide that difference by the cosine of whichever latitude lies further from the equator, which can overstate the gap but not understate it. Only 80 percent of the half side counts as usable, which leaves room for the marker at the edge.

Take a display of 1080 by 1920 pixels at density 3, with both positions on the same latitude. The shorter side is 360 units, so the usable reach is 144. A longitude gap of 0.002 degrees is about 93 units at zoom 16, so the map stays at 16 as it does now. A gap of 0.02 degrees is about 932 units at zoom 16, well off the screen today. The new calculation halves it to about 466, 233 and 117, and settles on zoom 13.

The loop stops at zoom 1, so a position on the far side of the world may still not fit, and a pair straddling the 180 degree meridian is treated as far apart and zooms out too much. I accept both for a check-in screen. A test should pin the two example gaps, identical positions giving 16, a latitude gap needing at least as much zooming out as the same longitude gap, and the floor of 1. It is also worth checking by eye that the success panel does not cover the outlet marker.

@@ -39,6 +39,36 @@
         /// Created once in OnCreate; the CheckInSuccessful branch later resets its zoom.
         /// </summary>
         SfMaps _maps;
+
+        /// <summary>
+        /// Zoom the map opens with, and the closest zoom used after a successful check-in.
+        /// </summary>
+        const int StartZoomLevel = 16;
+
+        /// <summary>
+        /// Returns the closest zoom, from StartZoomLevel down to 1, at which a map centred on the
+        /// worker still shows the outlet.
+        /// </summary>
+        static int GetZoomLevelShowingOutlet(double workerLatitude, double workerLongitude, double outletLatitude, double outletLongitude)
+        {
+            // The outlet must lie within half of the shorter side, less a margin for its marker.
+            var display = DeviceDisplay.MainDisplayInfo;
+            var reach = Math.Min(display.Width, display.Height) / display.Density / 2 * 0.8;
+
+            // The map projection stretches latitude more the further it is from the equator.
+            var steepestLatitude = Math.Max(Math.Abs(workerLatitude), Math.Abs(outletLatitude));
+            var latitudeGap = Math.Abs(workerLatitude - outletLatitude) / Math.Cos(steepestLatitude * Math.PI / 180);
+            var gap = Math.Max(latitudeGap, Math.Abs(workerLongitude - outletLongitude));
+
+            // The world is 256 units wide at zoom 0 and doubles with every level.
+            var zoomLevel = StartZoomLevel;
+            while (zoomLevel > 1 && gap / 360 * 256 * Math.Pow(2, zoomLevel) > reach)
+            {
+                zoomLevel--;
+            }
+            return zoomLevel;
+        }
+
         protected override void OnViewModelSet()
         {
             base.OnViewModelSet();
@@ -57,10 +87,10 @@
                 await Task.Delay(200);
             }
 
-            // Zoom 16 is also the value the CheckInSuccessful branch restores.
+            // The CheckInSuccessful branch returns to this zoom unless the outlet is too far away.
             _maps = new SfMaps(this)
             {
-                ZoomLevel = 16
+                ZoomLevel = StartZoomLevel
             };
 
             // The map opens centred on the outlet; CheckInSuccessful later moves the centre to the
@@ -176,9 +206,11 @@
                         // Each entry into CheckInSuccessful adds another "You" marker; earlier ones
                         // are never removed.
                         var userMarker = new MapMarker();
-                        // Restores the starting zoom in case the user zoomed in or out before
-                        // check-in succeeded.
-                        _maps.ZoomLevel = 16;
+                        // Overrides any zooming by the user: the starting zoom, or a wider one when
+                        // the outlet would otherwise be off the screen.
+                        _maps.ZoomLevel = GetZoomLevelShowingOutlet(
+                            ViewModel.CurrentLocation.Latitude, ViewModel.CurrentLocation.Longitude,
+                            ViewModel.OutletLocation.Latitude, ViewModel.OutletLocation.Longitude);
                         userMarker.Label = "You";
                         // CurrentLocation is read only here, so it must be set before the state
                         // turns CheckInSuccessful.
